The log tag filter set up with the preferences lets every tag through at every level except Debug, so one chatty subsystem can bury the messages a developer is trying to read, and the only remedy is to change the code and rebuild. It should be possible to mute chosen tags, or to show only chosen tags, and have that choice take effect immediately and survive a restart. Only Info and Warn messages should be affected, so more serious ones are never lost. With nothing chosen, logging must behave exactly as it does now, and existing saved settings must be kept.

The filter that InitCfg installs looks selective but is not. It refuses TagLogLevel.Debug, accepts Info and Warn outright, and for anything else compares the tag with "proto" and "net" before ending in || true. That last term makes the bracket always true, so the tag never influences the answer. Beside it sit two private lists, _ignoreTags and _filterTags, which start empty and which the filter does not consult. The intent to filter by tag is there in the names, but nothing connects the lists to the decision.

The smallest useful step is to give those two lists a meaning and a way to be filled. _ignoreTags becomes the tags to hide, and _filterTags becomes the tags to show exclusively when it has any entries. If a tag is in both, hiding wins, since muting is the more specific wish. Simply deleting || true is tempting but wrong: Info and Warn would still pass for every tag, while the remaining levels would be cut down to two hard-coded tags, which is the opposite of what someone drowning in Info output needs.

That leads to the question of which levels the lists govern. I restrict them to Info and Warn. Debug is refused today and stays refused, even for a tag that is explicitly listed, because opening it up would be a different feature. Any other level, probably the error one, passes today and keeps passing whatever the lists say. Muting "login" to quieten its Info lines should not also hide a failure in the same subsystem, and a forgotten setting from last week should never be the reason an error is missing.

The choice has to survive a restart, and this class already keeps its own version number in PlayerPrefs under a PrefsCfgEx-prefixed key, so two string keys in the same style fit. I store each list as comma-separated text, which is easy to type into a debug field and easy to inspect. Two public string properties, LogIgnoreTags and LogFilterTags, read and write them. The parser trims spaces and drops empty pieces, and the setter writes back the cleaned form, so " net, ,proto" is stored as "net,proto". The cost is that a tag containing a comma cannot be named, which I accept; the tag used by GameMgr, "login", is a plain word.

I leave the stored version at 16109. Raising it would send every existing installation down the reset path, which deletes all keys and rewrites the defaults, and nothing here needs that. A missing string key reads as empty text, which parses to an empty list, so an installation that has never heard of these settings simply gets no filtering. The converse is that a future version change will wipe the tag choices along with everything else, which is consistent with how that reset is described, so I add no defaults for them.

Concrete values make the difference clear. Take tag "net" at Info. At present the level is not Debug and it equals Info, so the result is true, and no setting can alter that. With LogIgnoreTags set to "net", the level is subject to the lists, _ignoreTags contains the tag, and the result is false. With both lists empty the same call finds nothing to ignore and a filter count of zero, and returns true as it does now.

For the exclusive list, take LogFilterTags set to "login, net" and a Warn line tagged "proto". Today that returns true because of the level alone. Under the new rule the list has two entries, "proto" is not among them, and the line is hidden, while "login" and "net" still appear. A null tag is safe as well, since List.Contains accepts null; such a line is shown when the exclusive list is empty and hidden otherwise. Matching is exact and case-sensitive, like the string comparisons in the present filter.

Taking effect immediately falls out of the delegate reading the fields on each call instead of capturing their contents once. Log calls may well arrive from a network thread, so the setters build a new list and swap the reference; they never alter a list that a filter call could be searching. The filter also takes one local reference to the exclusive list, so its count and its lookup refer to the same list. It never touches PlayerPrefs itself, which matters because Unity expects that to be used from the main thread and because a log line should not cost a settings lookup.

Order of use needs a little thought. GameMgr constructs the object and then calls InitCfg, and the lists are loaded in InitCfg next to ReadPrefs, before the filter is installed, so the first filtered line already honours the saved choice. Reading either property before InitCfg gives empty text even if something is stored, while assigning one early is harmless, because the value is written at once and InitCfg reads the same value back. The header comment describes what InitCfg loads, so it has to mention the lists too.

A test should first pin the unchanged case: with neither key stored, Info, Warn and other non-Debug levels return true for any tag and Debug returns false. It should then check that an ignored tag is hidden at Info and Warn only, that a non-empty exclusive list hides unlisted tags, that a tag in both lists is hidden, and that assigning empty or null text restores the open filter. Finally, a second instance should report the cleaned text after InitCfg, which proves the round trip through storage.

@@ -1,8 +1,8 @@
 /*
  * Adds a stored version number to the prefs settings. The constructor compares 16109 with the
  * saved version; when they differ it deletes every key, writes defaults and then saves the new
- * version. InitCfg loads the stored values and installs a log tag filter, so it runs after
- * construction.
+ * version. InitCfg loads the stored values, including the lists of log tags to hide or to show
+ * exclusively, and installs a log tag filter that uses them, so it runs after construction.
  */
 #region using
 
@@ -15,6 +15,9 @@
 {
     public class PrefsCfgEx : PrefsCfg
     {
+        private const string IgnoreTagsKey = "PrefsCfgEx._IgnoreTags";
+        private const string FilterTagsKey = "PrefsCfgEx._FilterTags";
+
         #region Constructors and Destructors
 
         public PrefsCfgEx()
@@ -46,9 +49,50 @@
 
         public string ServerIp { get { return LoginServerIp; } }
 
+        /// <summary>
+        /// Comma-separated tags whose Info and Warn lines are hidden. Stored when set.
+        /// </summary>
+        public string LogIgnoreTags
+        {
+            get { return string.Join(",", this._ignoreTags.ToArray()); }
+            set
+            {
+                this._ignoreTags = ParseTags(value);
+                PlayerPrefs.SetString(IgnoreTagsKey, this.LogIgnoreTags);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated tags that alone are shown at Info and Warn; empty shows every tag.
+        /// LogIgnoreTags wins for a tag in both. Stored when set.
+        /// </summary>
+        public string LogFilterTags
+        {
+            get { return string.Join(",", this._filterTags.ToArray()); }
+            set
+            {
+                this._filterTags = ParseTags(value);
+                PlayerPrefs.SetString(FilterTagsKey, this.LogFilterTags);
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private static List<string> ParseTags(string text)
+        {
+            var tags = new List<string>();
+            foreach (var part in (text ?? "").Split(','))
+            {
+                var tag = part.Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
 
         private void SetDefaultValue()
         {
@@ -65,6 +109,8 @@
             this.showfps = 1;
         }
 
+        // Both lists are replaced whole and never changed in place, because the log filter may be
+        // searching them on another thread.
         private List<string> _ignoreTags = new List<string>();
 
         private List<string> _filterTags = new List<string>();
@@ -72,15 +118,20 @@
         public void InitCfg()
         {
             ReadPrefs();
+            this._ignoreTags = ParseTags(PlayerPrefs.GetString(IgnoreTagsKey));
+            this._filterTags = ParseTags(PlayerPrefs.GetString(FilterTagsKey));
 
-            // The trailing || true makes the bracketed test always true, so every tag passes at
-            // every level except Debug.
+            // The tag lists apply to Info and Warn only. Debug never passes and every other level
+            // always does.
             Log.TagFilterProxy = delegate(string tag, TagLogLevel level)
                 {
-                    return level != TagLogLevel.Debug &&
-                        (level == TagLogLevel.Info ||
-                        level == TagLogLevel.Warn ||
-                        tag == "proto" || tag == "net" || true);
+                    if (level != TagLogLevel.Info && level != TagLogLevel.Warn)
+                    {
+                        return level != TagLogLevel.Debug;
+                    }
+                    var filterTags = this._filterTags;
+                    return !this._ignoreTags.Contains(tag) &&
+                        (filterTags.Count == 0 || filterTags.Contains(tag));
                 };
         }
 
